A continuous or discrete values file can name nodes that no control node in the project reads, for instance after a node is renamed. Today we can only ask whether a given node is missing from a file, so leftover names go unnoticed. Let a check of the project list, for each values file, the names nothing asked for, including when the check is repeated.

Right now clsCdvFile answers one question: cdvn_test takes a node name and returns true when NodeNames does not contain it. That catches a control node with no data, but not the opposite mismatch, where the file carries a name that no control node uses. The two often come together: rename a node in the project and its new name is missing from the file while its old name sits there unread. Seeing the leftover name beside the missing one makes the cause much easier to spot.

The building check already calls cdvn_test with the name of a control node on CVFfile, and probably does the same for DVFfile. So the file object is told which names are wanted and simply forgets them. I let cdvn_test remember each name it is asked for, and add UnusedNames, which returns the entries of NodeNames that were never asked for. The alternative is a method that takes the used names as an argument. It keeps no state, but every caller would have to gather the names per file in a second pass over the control nodes, repeating what the check does already.

The cost of remembering is staleness. If a project is checked, a node is renamed, and the project is checked again, the old name would still count as used. So there has to be a way to start over, and since a check concerns both files, clsProject gets ResetCdvNames, which clears the record of CVFfile and DVFfile together. The list itself stays per file, because a user needs to know which file to correct. The check still has to call the reset and report the list; until it does, nothing visible changes for it.

Take a file whose NodeNames are "fan1", "damper" and "damper". Asking for "fan1" returns false and asking for "valve" returns true, both now and afterwards, because the returned expression is the same. Today that is all one can learn. With the new method, UnusedNames then returns a list with the single entry "damper": I report a repeated name once, in file order. "valve" is remembered too but never appears, since only names from NodeNames are considered. Matching stays exact and case-sensitive, as the default string comparison is the same for the set and the list. If nobody has asked for anything, every distinct name is unused, so the method only means something after the control nodes have been checked, and its comment says so.

A test should pin down that cdvn_test keeps its answers for present and absent names, that an asked name drops out of UnusedNames while a duplicate unasked one shows up once, and that after ResetCdvNames a name asked for earlier is listed again in both files.

@@ -61,6 +61,16 @@
         /// Set when the elements were renumbered, and when the project needs to be saved.
         /// </summary>
         public bool renumber, saveprjf;
+
+        /// <summary>
+        /// Forgets which names the values files were asked for. Call it before the control nodes
+        /// are checked again, so that names from an earlier check do not count as used.
+        /// </summary>
+        public void ResetCdvNames()
+        {
+            CVFfile.ResetAskedNames();
+            DVFfile.ResetAskedNames();
+        }
     }
 
     /// <summary>
@@ -77,13 +87,36 @@
     public class clsCdvFile
     {
         public List<string> NodeNames = new List<string>();
+        private HashSet<string> askedNames = new HashSet<string>();
 
         /// <summary>
-        /// True when the file holds no values for the named node.
+        /// True when the file holds no values for the named node. The name counts as used from
+        /// then on, see UnusedNames.
         /// </summary>
         public bool cdvn_test(string Name)
         {
+            askedNames.Add(Name);
             return !NodeNames.Contains(Name);
+        }
+
+        /// <summary>
+        /// The names in the file that cdvn_test was not asked for, each once and in file order.
+        /// Only meaningful after the control nodes have been checked.
+        /// </summary>
+        public List<string> UnusedNames()
+        {
+            List<string> unused = new List<string>();
+            foreach (string name in NodeNames)
+            {
+                if (!askedNames.Contains(name) && !unused.Contains(name))
+                    unused.Add(name);
+            }
+            return unused;
+        }
+
+        public void ResetAskedNames()
+        {
+            askedNames.Clear();
         }
     }
 }
